ListSchemas, ListTables and the public ListColumns each end with the same hand-written loop that copies an ArrayList of names into a string array. Copying that block three times is noisy and easy to get wrong. The conversion should be one plain statement, and the results must stay exactly as they are now.

At the end of each of the three methods that return a string array, the code checks whether oArrayListV holds anything. If it does, it sizes osArrayReturn to the count and copies each element across with an index loop, calling ToString on each one again. If the list is empty, osArrayReturn keeps its initial zero-length value. The same eight lines appear word for word in all three places. That makes the methods longer than their real work, which is one schema query and one foreach. It also means any change to the conversion has to be made three times.

ArrayList already does this conversion. ToArray(typeof(string)) returns a correctly typed string array with the elements in list order, and it returns a zero-length array when the list is empty. So the guard on Count is not needed to avoid returning null. I prefer this to a new private helper, because a helper would just wrap that one call, and it would add a member to a class whose other private member exists for a real reason, which is reusing an open connection. The second ToString call in the loop does nothing here. Every element was added as the result of row.ItemArray[n].ToString(), so each element is already a string, and the cast to string[] cannot fail.

Callers in the program assign the result straight to a string array (asSchemas, asTables), so the return type and contents must not change. With two table rows named "A" and "B", the present code gives a length-2 array {"A","B"}, and ToArray gives the same array in the same order. With no rows, the present code returns the zero-length array it started with, and ToArray also returns a zero-length array, not null. The comment in ListSchemas about zero-length rather than null stays true, and I keep it.

A test should call each method against a source with no matching objects and check for an empty non-null array. It should also check that order and values match the provider's rows when some do match. Exceptions and their message prefixes are unaffected, because the conversion sits outside every try block, just as the loop does now.

@@ -636,14 +636,7 @@
 			}
 			// Copies the names into a string array; with no schemas the result is a zero-length
 			// array, not null.
-			if(oArrayListV.Count > 0)
-			{
-				osArrayReturn = new string[oArrayListV.Count];
-				for (iI = 0; iI < oArrayListV.Count; iI++)
-				{
-					osArrayReturn[iI] = oArrayListV[iI].ToString();
-				}
-			}
+			osArrayReturn = (string[]) oArrayListV.ToArray(typeof(string));
 			return osArrayReturn;
 		}
 
@@ -743,14 +736,7 @@
 			{
 				throw new Exception("Error in " + MethodBase.GetCurrentMethod().Name + " : " + ex.Message );
 			}
-			if(oArrayListV.Count > 0)
-			{
-				osArrayReturn = new string[oArrayListV.Count];
-				for (iI = 0; iI < oArrayListV.Count; iI++)
-				{
-					osArrayReturn[iI] = oArrayListV[iI].ToString();
-				}
-			}
+			osArrayReturn = (string[]) oArrayListV.ToArray(typeof(string));
 			return osArrayReturn;
 		}
 
@@ -901,14 +887,7 @@
 			{
 				throw new Exception("Error in " + MethodBase.GetCurrentMethod().Name + " : " + ex.Message );
 			}
-			if(oArrayListV.Count > 0)
-			{
-				osArrayReturn = new string[oArrayListV.Count];
-				for (iI = 0; iI < oArrayListV.Count; iI++)
-				{
-					osArrayReturn[iI] = oArrayListV[iI].ToString();
-				}
-			}
+			osArrayReturn = (string[]) oArrayListV.ToArray(typeof(string));
 			return osArrayReturn;
 		}
 	}
